The grid can be written out as an XML tree, but nothing here says whether a grid still matches a tree saved earlier, or which part has moved on since. An editor wanting to warn about unsaved work has to compare trees itself and repeat the element names as its own strings. Let callers ask which top-level parts of a saved tree differ from the grid, with those names available to them. The written XML must stay exactly as it is.

The serializing code turns a grid into one tree with a child each for the length, the cells, the tile effects and the two kinds of spawn point, alongside the width and height. That is a one-way step. Once a tree is stored, nothing in this class relates it to the live grid again. The names do not help a caller either: the four size and cell names are private constants, and TileEffects, AgentSpawnPoints and CoreSpawnPoints are bare literals inside the expression. Anyone comparing by hand has to copy those strings and hope they stay in step.

I want a method that takes the saved tree and returns the names of the children that no longer match. ChangedElements serializes the grid as it stands, walks the children of that result, and compares each with the saved child of the same name through XNode.DeepEquals. Letting the writer define what is compared means a section added to it later is covered without touching the comparison. The alternative is to compare Width, Height and each collection against parsed values, but that needs a reader for every item type and a second description of the format, which could drift from the first.

Returning names rather than a single yes or no costs nothing extra and lets an editor say what has changed. For the result to be usable the names have to be reachable, so the child name constants become public and the three literals get constants beside them with identical text. ROOT_ELEMENT_NAME stays private because it is never returned. The XML therefore keeps the same names and the same order; only the source of the three strings moves.

Take a saved tree whose Width is 10 and a grid whose Width is now 12, with everything else equal. Today a caller can only produce a second tree and work out the difference alone. With the new method the text 10 and the text 12 differ, so the result is an array holding just "Width". In practice Cells probably appears too, since a wider grid usually has more of them. If a grid is compared with a tree it has just produced, the result is an empty array, provided each item writes the same XML every time.

A child missing from the saved tree makes Element return null, DeepEquals gives false, and the section is reported as changed. That is the right answer for an older save lacking a section. Order inside a section counts: the same spawn points enumerated in another order are reported, because the written file would differ as well. Extra children that exist only in the saved tree are ignored, since the grid has nothing to set against them. A tree loaded with whitespace preserved would show false differences, whereas the default load drops insignificant whitespace.

Tests should pin the empty result for a fresh tree, also after a round trip through text, including empty collections. They should also check a single name for one altered section, several names in written order, and a missing section. One more should fix the seven element names literally, because stored grids rest on them. The opening comment describes only two methods, so it needs to mention the third.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on IEditableGrid. One measures the distance between two cell positions. The
- * other serializes the whole grid, including its dimensions, cells, tile effects and spawn points,
- * into one XML tree.
+ * second serializes the whole grid, including its dimensions, cells, tile effects and spawn points,
+ * into one XML tree. The third names the parts of such a saved tree that differ from the grid.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,13 @@
     public static class EditableGridExtension
     {
         private const string ROOT_ELEMENT_NAME = "Grid";
-        private const string WIDTH_ELEMENT_NAME = "Width";
-        private const string HEIGHT_ELEMENT_NAME = "Height";
-        private const string CELLS_ELEMENT_NAME = "Cells";
-        private const string LENGTH_ELEMENT_NAME = "Length";
+        public const string WIDTH_ELEMENT_NAME = "Width";
+        public const string HEIGHT_ELEMENT_NAME = "Height";
+        public const string CELLS_ELEMENT_NAME = "Cells";
+        public const string LENGTH_ELEMENT_NAME = "Length";
+        public const string TILE_EFFECTS_ELEMENT_NAME = "TileEffects";
+        public const string AGENT_SPAWN_POINTS_ELEMENT_NAME = "AgentSpawnPoints";
+        public const string CORE_SPAWN_POINTS_ELEMENT_NAME = "CoreSpawnPoints";
 
         /// <summary>
         /// Chebyshev distance: the larger of the two axis differences, so a diagonal step counts as
@@ -42,12 +45,26 @@
                                 new XElement(LENGTH_ELEMENT_NAME, grid.CellLength),
                                 new XElement(CELLS_ELEMENT_NAME, from cell in grid
                                                                  select cell.ToXElement()),
-                                new XElement("TileEffects", from tileEffect in grid.TileEffects
-                                                            select tileEffect.ToXElement()),
-                                new XElement("AgentSpawnPoints", from spawnPoint in grid.AgentSpawnPoints
-                                                                 select spawnPoint.ToXElement()),
-                                new XElement("CoreSpawnPoints", from spawnPoint in grid.CoreSpawnPoints
-                                                                select spawnPoint.ToXElement()));
+                                new XElement(TILE_EFFECTS_ELEMENT_NAME, from tileEffect in grid.TileEffects
+                                                                        select tileEffect.ToXElement()),
+                                new XElement(AGENT_SPAWN_POINTS_ELEMENT_NAME, from spawnPoint in grid.AgentSpawnPoints
+                                                                              select spawnPoint.ToXElement()),
+                                new XElement(CORE_SPAWN_POINTS_ELEMENT_NAME, from spawnPoint in grid.CoreSpawnPoints
+                                                                             select spawnPoint.ToXElement()));
+        }
+
+        /// <summary>
+        /// Names of the top-level elements whose content in the saved tree differs from what the
+        /// grid would write now, in the order ToXElement writes them. An element missing from the
+        /// saved tree counts as changed, and so does a different order of items within an element.
+        /// The result is empty when the grid still matches the saved tree.
+        /// </summary>
+        public static string[] ChangedElements(this IEditableGrid grid, XElement savedGrid)
+        {
+            var changedNames = from current in grid.ToXElement().Elements()
+                               where !XNode.DeepEquals(current, savedGrid.Element(current.Name))
+                               select current.Name.LocalName;
+            return changedNames.ToArray();
         }
     }
 }
